A locked artifact bonus row shows its attributes, the required level and a lock, but not how close the player is to unlocking it. A row that lacks a single refine looks the same as one where nothing has been done, so players have to work out the missing number themselves.

Locked rows should show the progress after the attribute text, as the reached count against the needed count, for example "(4/6)". Rows that are doubled, activated or ready to activate should keep the text and icon they have today, and the point at which a row becomes activatable must not move.

When a row is not activated, RefreshUI greys the text and asks EquipRefineManager how many refines have reached needLevel. It compares that count with attriId * 2. At or above it, the row gets the activatable sprite; below it, the state icon is hidden and the lock is shown. Both numbers a player would want are in that one condition, and both are thrown away as soon as it is decided.

So the need is purely one of display. Take row 3, which needs 6, with an attribute text of "X+10". With a reached count of 4, the test 4 >= 6 fails and the player sees a grey "X+10" and a lock. With a reached count of 0 the row looks exactly the same. With the progress in place, the first case reads "X+10 (4/6)" and the second "X+10 (0/6)", still grey and still locked.

I put the progress behind the attribute text rather than in the label for the required level. That other number is a refine level, while the progress is a count of refines that have reached it. Mixing the two in one label would make "4/6" easy to misread as levels. A separate label would be cleaner visually, but it needs a new child object in the prefab, and this can be done in the script alone. Plain digits with a slash also need no translated text.

The needed count now matters twice, once for the comparison and once for the text. If the multiplication were written in both places, a later change to the rule could leave the row showing a total that no longer matches when it unlocks. I therefore give the factor 2 a name and compute the product in one small method, and the branch keeps the result in a local that feeds both uses. The reached count is likewise read once into a local, so the number shown is the very number that was tested. I take it to be an int, which its name and the present comparison suggest.

The comparison itself stays "greater than or equal". Row 3 with a reached count of 6 is activatable under the present lines and remains so, with no progress appended, because the new text is set only in the locked branch. With 5 it stays locked and reads "(5/6)". It follows that a locked row can never show a full or overfull fraction: the branch is entered only when the reached count is below the needed one.

Row reuse is the case I want to be careful about, since the same row is filled again when the owner switches artifacts. If the progress were appended to whatever the label already holds, the result would depend on the label having been reset first. Instead I keep the freshly built attribute text in a local, assign it to the label as today, and build the locked text from that local. Each refresh therefore starts from clean text, and a row that goes from locked to activatable loses its fraction without any extra clearing.

The artifact window fills four rows with ids 1 to 4, so the totals players meet there are 2, 4, 6 and 8. Its calls need no change, because SetAttriData keeps its signature. The one visible cost is a somewhat longer string, " (4/6)" being six characters. A row with several attributes may come close to the label's width, so the layout still has to be checked in the window with the longest attribute set.

A test should fix the boundary and the reuse. For row 3 I would check reached counts of 0, 5 and 6: the first two give the lock and the suffixes "(0/6)" and "(5/6)", the last gives the sprite "shenqi_3_2" and no suffix. Then I would refresh one row as locked twice in succession and confirm that only one fraction appears, and refresh it once more as activated to confirm that the fraction is gone.

@@ -2,7 +2,8 @@
  * Draws one attribute bonus row of an artifact. The owner calls SetAttriData with the artifact and
  * a row id, which stores both and redraws. RefreshUI builds the text of every attribute in that
  * id's set and shows the required level. It then picks a state icon in priority order: doubled,
- * activated, activatable, locked.
+ * activated, activatable, locked. A locked row also shows its progress after the attribute text,
+ * as the reached refine count against the count the row needs.
  */
 using IxdeZo.Data;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
             RefreshUI();
         }
 
+        // Each step in the row id asks for this many more reached refines.
+        const int NeedNumPerId = 2;
+
+        // How many reached refines this row needs before it can be activated; row 3, for example,
+        // needs 6.
+        private int GetNeedNum()
+        {
+            return attriId * NeedNumPerId;
+        }
+
+        // Text of a locked row: the attribute text followed by the progress. "X+10" with 4 of 6
+        // reached gives "X+10 (4/6)".
+        private string GetLockedDetail(string detail, int reachedNum, int needNum)
+        {
+            return string.Format("{0} ({1}/{2})", detail, reachedNum, needNum);
+        }
+
         private void RefreshUI()
         {
             // ArtifactAttriNeedData, ArtifactAttriData, DoubledAttriList and ActivateAttriList are
@@ -77,7 +95,8 @@
             // Drops the trailing space added after the last entry. An empty AttriDic would give a
             // length of -1, which makes Substring throw, so the set must hold at least one
             // attribute.
-            label_attriDetail.text = sb2.Substring(0, sb2.Length - 1);
+            string detail = sb2.Substring(0, sb2.Length - 1);
+            label_attriDetail.text = detail;
             // Color and visibility are reset on every refresh, because the same row is reused as
             // the owner switches artifacts and earlier state would otherwise carry over.
             label_attriDetail.color = Color.white;
@@ -108,9 +127,11 @@
                 // Rows that are not activated are greyed out.
                 label_attriDetail.color = new Color(0.5f, 0.5f, 0.5f, 1);
                 // The row shows as activatable once the count GetReachedRefineNum returns for
-                // needLevel reaches twice the row id; row 3, for example, needs 6. Below that, the
-                // state icon is hidden and the lock is shown.
-                if (EquipRefineManager.Instance.GetReachedRefineNum(needLevel) >= attriId * 2)
+                // needLevel reaches the count the row needs. Below that, the state icon is hidden,
+                // the lock is shown and the text also tells how far the player has come.
+                int needNum = GetNeedNum();
+                int reachedNum = EquipRefineManager.Instance.GetReachedRefineNum(needLevel);
+                if (reachedNum >= needNum)
                 {
                     activateState.spriteName = "shenqi_3_2";
                 }
@@ -118,6 +139,9 @@
                 {
                     activateState.gameObject.SetActive(false);
                     lockSprite.SetActive(true);
+                    // Built from detail, not from the label, so a reused row never collects more
+                    // than one progress suffix.
+                    label_attriDetail.text = GetLockedDetail(detail, reachedNum, needNum);
                 }
             }
         }
